Addresses and devices carry their free attributes as a plain list of name, value and sort key. To read or change one attribute, a caller has to walk that list by hand, and a caller who simply adds an entry can leave the same name in it twice. Addresses and devices should both let callers read one attribute's value by its exact name, with null meaning it is absent, and set it by name. Setting should update the first existing entry and keep its sort key, or append a new one. Existing list access and the serialized XML must stay the same.

The attribute list on an address is a lazily created list of `Attribute` objects, and the one on a device is described in the same way. The list itself is all either class offers. An `Attribute` has a name, a value and a sort key, and the natural question for such data is what value a given name has. Nothing beside the two list properties answers that, so each caller has to write its own loop.

Reading is merely tedious, but writing is where it goes wrong. The convenient tool today is the two-argument constructor together with `Add` on the list, and that pair never checks whether the name is already there. A caller who means to change a value therefore ends up with two entries of one name unless they remember to search first. The list accepts this silently, and whoever receives it has to guess which entry counts.

Take a device whose list holds one entry with name Color, value red and sort key 10. Under the present lines, adding `new Attribute("Color", "blue")` gives a list of two: the red one with its sort key 10, and a blue one whose sort key was never assigned. With the new `SetAttributeValue("Color", "blue")` the list still has one entry, its value is blue and its sort key is still 10, because only `AttributeValue` is assigned on the object that was found.

Reading the same device shows the other half. `GetAttributeValue("Color")` gives red before that call and blue after it. `GetAttributeValue("Size")` gives null, since no entry has that name. I want null there and not an empty string, because an attribute that exists with an empty value is a different fact from one that does not exist, and one call should be enough to tell them apart.

The search belongs in the `Attribute` class. Address and device each own a list, but the rule for matching a name is a rule about attributes, and writing the loop twice invites the two copies to drift. So I put three static methods there, `FindByName`, `GetValue` and `SetValue`, each taking the list, and let both owners forward to them in one line. `Project` keeps a list of the same element type, so its callers can probably use the static methods directly without anything changing in that class.

I considered replacing the list with a dictionary or a dedicated collection class, which would make duplicates impossible. That would change the type of a public property that callers fill with `Add`, and `XmlSerializer` does not handle a generic dictionary at all. The list type is part of the contract here, so the lookup has to sit next to it and work on whatever it contains.

Duplicates therefore remain possible, and the rule for them has to be stated. Reading takes the first entry with the name, and setting changes that same first entry, so a read straight after a set always returns what was set. Later entries of the same name are left alone. Collapsing them would be tidier, but some users may repeat a name on purpose to carry several values, and a method that sets one value has no business deleting the others.

With entries Color red and Color green in that order, setting Color to blue gives blue and green. That is a deliberate outcome and not an oversight, and the comment on `SetValue` says so. Anyone who wants the extra entry gone still has the list and can remove it there.

Name comparison is exact, including case. Nothing in `Attribute` normalises a name when it is stored, so I have no ground for deciding that Color and color are the same attribute. If the receiving side keeps them apart, a forgiving match would overwrite the wrong entry, which is worse than a lookup that finds nothing. Whether that side really distinguishes them still has to be checked, but the exact comparison is the one that can do no damage meanwhile.

A list can contain a null element, for instance because a caller added one. The search steps over such elements instead of failing on them, since the name being sought may well sit further on. An empty name gets no special treatment: the constructor accepts one today, and setting by an empty name simply finds or adds an entry with that name under the same rule as any other.

Both owners pass their `Attributes` property and not the raw value from the bag. The getter replaces null with a fresh empty list and stores it, so a lookup on a new address finds an empty list and returns null, and the first set on a new device adds to the list that later reads return. The side effect is that a mere lookup can create the empty list, but reading `Attributes` directly already does exactly that. A list assigned through the setter is the one that gets searched and changed.

The XML should not move. `XmlSerializer` writes public fields and properties, and everything I introduce is a method, static or instance, so no new element appears and the order of the existing ones is untouched. A new entry made by setting is built with the same two-argument constructor callers use now, so it looks in the XML like one they add by hand. `Customer` and `Supplier` derive from `Address`, so they gain both methods by inheritance.

There is one trap for callers. Setting a name that is not there yet appends to the list, so doing it inside a `foreach` over the same `Attributes` makes the enumeration throw on its next step, just as a direct `Add` would. Changing an existing entry does not touch the list structure and is safe there. I leave this as ordinary list behaviour.

Tests should cover both an address and a device, because each has its own forwarding methods. They should pin down null for a missing name, an appended entry on a fresh object, an updated value with the count and the sort key unchanged, the first of two duplicates being read and changed while the second keeps its value, and a name differing only in case being treated as another attribute. A comparison of the serialized text of an object filled by `Add` and one filled by name would guard the XML.

@@ -532,6 +532,7 @@
 		/// before the read, so callers get an empty list rather than null and can Add to it at
 		/// once. Assigning null through the setter is replaced by a fresh empty list on the next
 		/// read. The cast assumes whatever sits under the key is a List&lt;Attribute&gt;.
+		/// GetAttributeValue and SetAttributeValue reach a single entry of this list by its name.
 		/// </summary>
 		public System.Collections.Generic.List<Attribute> Attributes
 		{
@@ -547,6 +548,24 @@
 			{
 				base.oDyn.set_oProp("Attributes", value);
 			}
+		}
+
+		/// <summary>
+		/// Value of the first entry in Attributes with exactly this name. Null means that no entry
+		/// has the name, which tells a missing attribute apart from one with an empty value.
+		/// </summary>
+		public string GetAttributeValue(string sAttributeName)
+		{
+			return Attribute.GetValue(Attributes, sAttributeName);
+		}
+
+		/// <summary>
+		/// Changes the value of the first entry in Attributes with exactly this name, or appends a
+		/// new entry when there is none.
+		/// </summary>
+		public void SetAttributeValue(string sAttributeName, string sAttributeValue)
+		{
+			Attribute.SetValue(Attributes, sAttributeName, sAttributeValue);
 		}
 
 		public string Language
@@ -1445,6 +1464,8 @@
 	/// Name, value and sort key. Inside this namespace the simple name Attribute resolves to this
 	/// class before System.Attribute, imported by using System, so List&lt;Attribute&gt; in Address
 	/// and Device holds these objects. Nothing in this class orders entries by SortKey.
+	/// A list may hold the same name more than once; the static methods below then use the first
+	/// entry with that name.
 	/// </summary>
 	public class Attribute : TypedObject
 	{
@@ -1499,6 +1520,47 @@
 		{
 			AttributeName = sAttributeName;
 			AttributeValue = sAttributeValue;
+		}
+
+		/// <summary>
+		/// First entry in the list whose AttributeName equals the given name, or null when there is
+		/// none. The comparison is exact, so "Color" does not find "color". Null elements in the
+		/// list are skipped.
+		/// </summary>
+		public static Attribute FindByName(System.Collections.Generic.List<Attribute> oAttributes, string sAttributeName)
+		{
+			foreach (Attribute oAttribute in oAttributes)
+			{
+				if (!(oAttribute is null) && oAttribute.AttributeName == sAttributeName)
+					return oAttribute;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Value of the entry that FindByName returns, or null when no entry has the name.
+		/// </summary>
+		public static string GetValue(System.Collections.Generic.List<Attribute> oAttributes, string sAttributeName)
+		{
+			Attribute oAttribute = FindByName(oAttributes, sAttributeName);
+
+			return oAttribute?.AttributeValue;
+		}
+
+		/// <summary>
+		/// Assigns the value to the entry that FindByName returns and leaves its SortKey alone.
+		/// Without such an entry a new one is added at the end, with no SortKey assigned. Further
+		/// entries of the same name keep their values.
+		/// </summary>
+		public static void SetValue(System.Collections.Generic.List<Attribute> oAttributes, string sAttributeName, string sAttributeValue)
+		{
+			Attribute oAttribute = FindByName(oAttributes, sAttributeName);
+
+			if (oAttribute is null)
+				oAttributes.Add(new Attribute(sAttributeName, sAttributeValue));
+			else
+				oAttribute.AttributeValue = sAttributeValue;
 		}
 	}
 
@@ -1775,6 +1837,7 @@
 
 		/// <summary>
 		/// Created empty on first read, like Address.Attributes, but kept in this device's own bag.
+		/// GetAttributeValue and SetAttributeValue reach a single entry of this list by its name.
 		/// </summary>
 		public System.Collections.Generic.List<Attribute> Attributes
 		{
@@ -1790,6 +1853,24 @@
 			{
 				base.oDyn.set_oProp("Attributes", value);
 			}
+		}
+
+		/// <summary>
+		/// Value of the first entry in Attributes with exactly this name, or null when no entry has
+		/// the name; same rule as Address.GetAttributeValue.
+		/// </summary>
+		public string GetAttributeValue(string sAttributeName)
+		{
+			return Attribute.GetValue(Attributes, sAttributeName);
+		}
+
+		/// <summary>
+		/// Changes the value of the first entry in Attributes with exactly this name, or appends a
+		/// new entry when there is none; same rule as Address.SetAttributeValue.
+		/// </summary>
+		public void SetAttributeValue(string sAttributeName, string sAttributeValue)
+		{
+			Attribute.SetValue(Attributes, sAttributeName, sAttributeValue);
 		}
 	}
 
